The rule for whether a telco device (VoIP1 or POTS1) joins the emergency system is scattered. Half of it is a control-input scan inside the device block builder. The other half is a side effect of building each line's call action list, passed back through a ref flag. The VI8 rule is an inline condition in the middle of block building. Each device type's rule should live in one place, free of side effects and readable on its own, so block builders only build blocks. The compiled output must stay exactly the same: the same blocks, in the same order, with the same emergency flags.

Today the emergency decision for a telco device is assembled in three steps. CreateTelcoDeviceConfigBlocks declares isDeviceConfiguredForEmergencySystem as false at the top. After the control input blocks exist, it loops over device.ControlInputs and sets the flag when one uses LogicInputEventType.EmergencyPageCode. Then every call to CreateTelcoLineCallActionListConfigBlock receives the flag by ref. Inside that method, for each call action with a non-null ControlInput, the flag is set to true when line.Enabled holds and the input's LogicEventType is EmergencyPageCode. The flag is read twice: when ConfigBlock60849 is built and when the code decides whether to reference the shared emergency MAC address block.

This is awkward. The method that builds a call action list block also quietly decides something at device level. You cannot tell whether a device takes part in the emergency system without reading two methods and tracing the ref through the line loop. Nothing else can ask the question without building blocks. The VI8 path has the same smell in a milder form: its four-part condition over the VI8Manager checks, StatusMonitoringEnabled and the world's LSI count sits inline between the device block and the LSI16 lookup.

I want one side-effect-free predicate per device family. IsVI8ConfiguredForEmergencySystem takes the compilation and the VI8 and returns exactly the old condition: any of the three VI8Manager checks, or status monitoring enabled together with worldCompilation.World.LSIs.Count greater than 0. IsTelcoDeviceConfiguredForEmergencySystem takes the device. It returns true if any control input uses EmergencyPageCode, or if any line satisfies a small line-level predicate. That line predicate returns false for a disabled line. For an enabled line, it returns true if any call action has a non-null ControlInput whose LogicEventType is EmergencyPageCode.

The ref parameter then has no reason to exist, so CreateTelcoLineCallActionListConfigBlock loses it. That method is private and its only caller is the telco line loop, so the signature can change freely. Its summary no longer claims it raises the caller's flag. Instead it points to the predicate. The comment that says actions without a control input "cannot affect the emergency flag" becomes false, because nothing in that method touches the flag anymore, so I shorten it. The whole "Was this telco device flagged" block goes away.

I considered a bigger consolidation. The LSI16 lookup, the ConfigBlock60849 construction and the MAC address reference are nearly identical in the VI8 and telco paths. But pulling them into a shared helper needs a parameter type that both a VI8 and a TelcoDevice satisfy for GetLSI16ForDevice, and another for MaxZoneId. I would be guessing at those types, so I leave that duplication alone. I also considered keeping the ref and only moving the control-input scan into a helper. That would still leave the decision split between two places, which is the thing I want to remove.

The order of the telco determination matters a little. The old flag could only be final after the line loop, because the loop fed it. I call the predicate just before the LSI16 lookup, which is the first point where the value is needed. It also sits after every line block has been built, the same moment the old flag became final. Nothing in between reads it. The declaration at the top of CreateTelcoDeviceConfigBlocks and its "Starts false" comment therefore go away. The control-input loop is removed from its spot between the control input blocks and the active-audio block.

The VI8 side becomes a single assignment, isAnAlarmDevice = IsVI8ConfiguredForEmergencySystem(worldCompilation, vi8). The comment listing the four conditions moves into the predicate's summary. The existing "Create config block which indicates..." comment stays above the assignment. The code right after it is untouched: the LSI16 lookup, ConfigBlock60849, and the MAC address reference under if (isAnAlarmDevice).

Equivalence needs some care because the new predicates short-circuit. The old telco code visited every control input until the first match, then continued through every call action of every line without stopping. The new code stops at the first hit. That only matters if reading ControlInputs, Lines, Enabled, CallActions, ControlInput or LogicEventType had side effects. Those are model properties that the builders already read freely, so they are probably plain getters. The old code checked line.Enabled once per call action that had a control input. The new code checks it once per line before walking the actions. For a disabled line both give false, and for an enabled line both reduce to the same condition on the actions.

Here is a first example. A POTS1 has a control input whose LogicEventType is EmergencyPageCode, and two enabled lines whose call actions use other event types. Under the present lines, the control-input loop sets the flag to true and breaks. Each call action builder then leaves the flag alone, because the event types do not match. ConfigBlock60849 receives true, and the MAC address block for the resolved LSI16 is added to guidList. Under the new lines, IsTelcoDeviceConfiguredForEmergencySystem returns true from its first loop without looking at the lines, and the same two blocks follow in the same positions.

A second example is a VoIP1 with no EmergencyPageCode control inputs, one enabled line whose only call action has a null ControlInput, and one disabled line. The present code leaves the flag false throughout. The null input is skipped, and the disabled line's actions never satisfy the line.Enabled test. ConfigBlock60849 gets false and no MAC block is referenced. In the new code, the control-input loop finds nothing. The enabled line's action fails the non-null test and the disabled line returns false immediately, so the result is false and the emitted blocks match exactly.

The order of blocks in guidList is the part a device's root records, and it must not move. None of the AddWorldConfigBlock or AddToGuidList calls change position. The only lines that disappear are flag bookkeeping. The call action list block keeps its contents, including how ControlInputId is resolved, because the inner matching loop over controlInputBlocks is untouched. The bundle, voice prompt, pin group and preamble steps in the line loop are unchanged.

On failure behaviour: if device.ControlInputs or device.Lines were null, the old code would already have thrown in CreateControlInputBlocksForTelcoDevice or at the line loop, long before the flag was read. The new predicate runs after both, so it adds no new way to fail. The existing risk when a flagged device has no resolvable LSI16 stays as it is, because that code is untouched and this task is only about where the decision lives.

The file header explains how the builders cooperate, so it gains a sentence. It says emergency participation is decided from a device's own settings before its emergency status monitor block is built, and never as a side effect of building other blocks. That keeps the header honest for the next reader.

The compiler's tests should pin down the observable result rather than the private predicates. Compiling a world with a telco device that has an EmergencyPageCode control input must still produce a ConfigBlock60849 with the emergency flag set and the MAC address block in the device's root. One case should cover an EmergencyPageCode call action on a disabled line only, with the input absent from the device's control inputs, and must show the flag unset. Another should put the same action on an enabled line and show it set. For a VI8, cases should cover status monitoring enabled with and without an LSI in the world, since that is the one condition that depends on the world rather than on the device.

@@ -5,7 +5,9 @@
  * each device from that list, so it lists every block the device owns. VoIP1 and POTS1 build their
  * line-specific blocks first and then call CreateTelcoDeviceConfigBlocks, which adds the shared
  * telco blocks and the root. Control input blocks are collected before call action lists are
- * built, so each call action can refer to its control input block's ID.
+ * built, so each call action can refer to its control input block's ID. Whether a device takes
+ * part in the emergency system is decided from its own settings alone, before its emergency status
+ * monitor block is built, and never as a side effect of building other blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +138,7 @@
                 AddToGuidList(guidList, vi8Block);
 
                 // Create config block which indicates if the VI8 is to be a part of the Emergency System, and if so, the status monitoring info
-                bool isAnAlarmDevice = false;
-
-                // The VI8 counts as an alarm device if any emergency control input, emergency
-                // control output or emergency paging channel is configured. It also counts when
-                // status monitoring is on and the world has at least one LSI.
-                if (VI8Manager.IsConfiguredWithEmergencyControlInputEvents(vi8) ||
-                    VI8Manager.IsConfiguredWithEmergencyControlOutputEvents(vi8) ||
-                    VI8Manager.IsConfiguredWithEmergencyPagingInputChannels(vi8) ||
-                    (vi8.StatusMonitoringEnabled && worldCompilation.World.LSIs.Count > 0))
-                {
-                    isAnAlarmDevice = true;
-                }
+                bool isAnAlarmDevice = IsVI8ConfiguredForEmergencySystem(worldCompilation, vi8);
 
                 // The LSI16 is taken from the device's own emergency assignment, falling back to
                 // the world master. If neither exists, lsi16ID stays 0.
@@ -331,10 +322,6 @@
         /// <param name="device"></param>
         private void CreateTelcoDeviceConfigBlocks(Universe universe, WorldCompilation worldCompilation, List<ConfigBlockBase> guidList, ConfigStructureConfigID configId, TelcoDevice device)
         {
-            // Starts false. It becomes true either through an EmergencyPageCode control input or
-            // through the ref call in the line loop.
-            bool isDeviceConfiguredForEmergencySystem = false;
-
             // Device-wide telco settings: card quantity, which power supply faults trigger alarms,
             // and whether the secondary network port is enabled.
             ConfigBlockTelcoDevice configBlockTelcoDevice = new ConfigBlockTelcoDevice(
@@ -355,27 +342,13 @@
             // matches call actions against controlInputBlocks.
             CreateControlInputBlocksForTelcoDevice(worldCompilation, guidList, controlInputBlocks, device, device.ControlInputs);
 
-            // A telco device joins the emergency system if any of its control inputs uses the
-            // EmergencyPageCode event type. Call actions on enabled lines can also set this flag, through
-            // the ref parameter below.
-            foreach (DeviceControlInput controlInput in device.ControlInputs)
-            {
-                if (controlInput.LogicEventType == LogicInputEventType.EmergencyPageCode)
-                {
-                    isDeviceConfiguredForEmergencySystem = true;
-                    break;
-                }
-            }
-
             // One active-audio block per device, built before the per-line blocks.
             CreateTelcoDeviceActiveAudioFilesConfigBlock(device, worldCompilation, guidList);
 
             foreach (TelcoLine line in device.Lines)
             {
-                // Passed by ref, so an enabled line with a EmergencyPageCode-triggered call action can
-                // switch the device into the emergency system. This only sets the flag to true and
-                // never clears it.
-                CreateTelcoLineCallActionListConfigBlock(device, line, controlInputBlocks, worldCompilation, guidList, ref isDeviceConfiguredForEmergencySystem);
+                // Resolves each call action's control input to the ID of its control input block.
+                CreateTelcoLineCallActionListConfigBlock(device, line, controlInputBlocks, worldCompilation, guidList);
                 // Voice prompts also pull in their audio file info and raw audio blocks.
                 CreateTelcoLineVoicePromptListConfigBlock(universe, device, line, worldCompilation, guidList);
                 // Pin groups also add their group definition blocks to guidList.
@@ -392,6 +365,10 @@
                 AddToGuidList(guidList, bundleBlock);
                 AddWorldConfigBlock(worldCompilation, bundleBlock);
             }
+
+            // Decided from the device's control inputs and call actions alone; none of the block
+            // builders above can change it.
+            bool isDeviceConfiguredForEmergencySystem = IsTelcoDeviceConfiguredForEmergencySystem(device);
 
             // Same LSI16 lookup as for VI8: the device's own assignment first, then the world
             // master, and lsi16ID stays 0 when neither exists.
@@ -456,6 +433,76 @@
         }
 
         /// <summary>
+        /// Decides whether a VI8 takes part in the emergency system. It does when any emergency
+        /// control input, emergency control output or emergency paging channel is configured, or
+        /// when status monitoring is on and the world has at least one LSI.
+        /// </summary>
+        /// <param name="worldCompilation">The compilation whose world is checked for LSIs.</param>
+        /// <param name="vi8">The VI8 to check.</param>
+        /// <returns>True if the VI8 is an alarm device.</returns>
+        private static bool IsVI8ConfiguredForEmergencySystem(WorldCompilation worldCompilation, VI8 vi8)
+        {
+            return VI8Manager.IsConfiguredWithEmergencyControlInputEvents(vi8) ||
+                VI8Manager.IsConfiguredWithEmergencyControlOutputEvents(vi8) ||
+                VI8Manager.IsConfiguredWithEmergencyPagingInputChannels(vi8) ||
+                (vi8.StatusMonitoringEnabled && worldCompilation.World.LSIs.Count > 0);
+        }
+
+        /// <summary>
+        /// Decides whether a telco device takes part in the emergency system. It does when any of
+        /// its control inputs uses the EmergencyPageCode event type, or when any enabled line has a
+        /// call action whose control input uses that event type.
+        /// </summary>
+        /// <param name="device">The telco device to check.</param>
+        /// <returns>True if the device is part of the emergency system.</returns>
+        private static bool IsTelcoDeviceConfiguredForEmergencySystem(TelcoDevice device)
+        {
+            foreach (DeviceControlInput controlInput in device.ControlInputs)
+            {
+                if (controlInput.LogicEventType == LogicInputEventType.EmergencyPageCode)
+                {
+                    return true;
+                }
+            }
+
+            foreach (TelcoLine line in device.Lines)
+            {
+                if (IsTelcoLineConfiguredForEmergencySystem(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether one telco line puts its device into the emergency system. A disabled
+        /// line never does; an enabled line does when any of its call actions has a control input
+        /// with the EmergencyPageCode event type.
+        /// </summary>
+        /// <param name="line">The telco line to check.</param>
+        /// <returns>True if the line flags its device for the emergency system.</returns>
+        private static bool IsTelcoLineConfiguredForEmergencySystem(TelcoLine line)
+        {
+            if (!line.Enabled)
+            {
+                return false;
+            }
+
+            foreach (CallAction callAction in line.CallActions)
+            {
+                if (callAction.ControlInput != null &&
+                    callAction.ControlInput.LogicEventType == LogicInputEventType.EmergencyPageCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Emits one block listing the IDs of every active audio file on the device. If no audio is
         /// active, the array is empty and the block is still emitted.
         /// </summary>
@@ -737,10 +784,10 @@
 
         /// <summary>
         /// Builds one call action list block per line and resolves each action's control input to a
-        /// block ID. It also raises the caller's emergency flag when an enabled line uses an
-        /// EmergencyPageCode input.
-        /// </summary>
-        private void CreateTelcoLineCallActionListConfigBlock(TelcoDevice device, TelcoLine line, List<ConfigBlockControlInput> controlInputBlocks, WorldCompilation worldCompilation, List<ConfigBlockBase> guidList, ref bool isPartOfEmergencySystem)
+        /// block ID. Whether the device takes part in the emergency system is decided separately,
+        /// by IsTelcoDeviceConfiguredForEmergencySystem.
+        /// </summary>
+        private void CreateTelcoLineCallActionListConfigBlock(TelcoDevice device, TelcoLine line, List<ConfigBlockControlInput> controlInputBlocks, WorldCompilation worldCompilation, List<ConfigBlockBase> guidList)
         {
             List<ConfigStructureCallAction> callActionList = new List<ConfigStructureCallAction>();
             foreach (CallAction callAction in line.CallActions)
@@ -756,8 +803,7 @@
                 configCallAction.RepeatingPageAction = callAction.RepeatingPageAction;
                 configCallAction.TransmitWhenHangUpEnable = callAction.IsTransmitPageAfterHangUp;
 
-                // Actions with no control input keep the default ControlInputId and cannot affect
-                // the emergency flag.
+                // Actions with no control input keep the default ControlInputId.
                 if (callAction.ControlInput != null)
                 {
                     // Matches on the channel number decoded from each block's specific ID. There
@@ -770,14 +816,6 @@
                             configCallAction.ControlInputId = controlBlock.GUID.BlockId.Id;
                         }
                     }
-
-                    // Was this telco device flagged as a participant in the emergency system ?
-                    if (line.Enabled && (callAction.ControlInput.LogicEventType == LogicInputEventType.EmergencyPageCode))
-                    {
-                        // Only ever set to true here, so one qualifying action on any enabled line
-                        // flags the whole device.
-                        isPartOfEmergencySystem = true;
-                    }
                 }
 
                 // Every action is added to the list, in line.CallActions order, whether or not its
